A frame can only be built as a plain bar: the whole band has one thickness, so a window or door frame cannot show the step along its inner edge where glass or a sash sits. I want a frame to accept an optional rebate along the inner edge, with its own width and depth, cut from the face away from the base plane. Without one, frames must come out exactly as today. A negative size should be refused, and a rebate that does not fit inside the frame's width and thickness should be ignored. Cloned frames must keep it.

CreateFrame makes one band from the outline. It shrinks a new Area made from Shape by FrameWidth, asks ComplexBorder for a border FrameWidth wide around the shrunken result, and extrudes every piece it gets back by the same FrameThickness. The two sizes are the only dimensions a caller can influence, so the section of the bar is always a rectangle. There is no way to ask for a lower strip next to the opening, which is what most real frames have.

A caller could imitate the step today by creating two Frame objects with different thicknesses, but it would have to work out a second outline itself and keep two elements in step whenever a size changes. The frame already knows its outline, its width and its thickness, so the section belongs here. I want it to stay one element with one mesh and one material.

The arithmetic follows from how the band is already produced. Shrinking by some inset and growing a border of some width gives a ring whose inner edge lies at that inset. Today both numbers are FrameWidth, so the ring reaches back to the outline. If I let inset and width differ, the same two calls can give a ring anywhere inside the frame. The full-height part needs inset and width both equal to the frame width less the rebate width. The stepped part needs the full frame width as its inset and only the rebate width as its width.

So I move the loop into a private helper that takes the inset, the width and the thickness, and let CreateFrame decide whether to call it once or twice. The handling of each piece's points stays in one place, and both rings go through the same winding and repeated-point treatment. Copying the loop for the second ring would be the quicker route, but any later correction would then have to be made twice.

Take a rectangular outline of 1000 by 1200 with a frame width of 60 and a thickness of 40. Under the present code the clear opening is 880 by 1080 and the whole 60 wide band is 40 thick. With a rebate 15 wide and 12 deep, the first ring has inset 45, width 45 and thickness 40, and its inner edge is 910 by 1110. The second has inset 60, width 15 and thickness 28. The opening is still 880 by 1080, so whatever is fitted into it does not have to move.

With nothing set, both new sizes are 0 and CreateFrame takes the single-band path with inset 30, width 30 and thickness 30 for a default frame. Those are the same values the present expressions produce, passed to the same calls in the same order. The reference point stays points[0] and the final 500d argument is untouched, so existing frames get the same geometry. DoubleWindow and StandardAperture construct frames without knowing about a rebate, and they keep getting a plain bar.

The sizes depend on each other, and I have to choose where to check that. Doing it in the setters would make the order of assignment matter. StandardAperture sets FrameThickness and then FrameWidth on an object that starts at 30 and 30, and a caller writing a rebate width of 40 before raising the frame width to 60 would be rejected for a combination that is valid a moment later. I therefore compare the sizes only when the mesh is built.

At that point a rebate counts only if its width is above 0 and strictly below the frame width, and its depth is above 0 and strictly below the thickness. On a default frame a rebate width of 30 fails the strict comparison, since it would leave a full-height ring of width 0, and the frame is built solid. A depth of 30 fails in the same way, because the strip would have no thickness at all. Setting just one of the two sizes also gives a plain frame.

Falling back to the solid bar is a deliberate choice over throwing. The misfit can arise later, when someone narrows a frame whose rebate was fine before, and losing the whole element for that seems worse than losing a detail. The cost is that the fallback is silent, so I say so in the documentation of the properties.

A negative size is different: it is wrong whatever the other dimensions are, so the setters can refuse it at once with an ArgumentOutOfRangeException. I write the test as a negated comparison with zero so that NaN is refused too, as an ordinary less-than check would let it through. FrameWidth and FrameThickness accept anything today, and I leave that alone because tightening them could break someone who is content now.

Both rings are extruded on BasePlane, so they share the face lying there and the height difference shows on the opposite face. Choosing the side would need a shifted plane for the thinner strip and probably a rule about which way is outward. That is a separate option, and I would rather document the one side clearly. The rings also meet along a wall that is hidden inside the frame up to the lower thickness. These faces are redundant, but they are not exposed, and merging them would need a different mesh builder.

The line between the rings is reached from two directions: once by shrinking the outline to 45 in the example, and once by shrinking to 60 and growing back by 15. For rectangles with square corners the two agree. For rounded or concave outlines it rests on the scaler and the border tool being consistent with each other, which the present band already relies on when it grows back to the outline. It still has to be checked on a top-rounded frame, as does an opening so small that the shrunken shape nearly vanishes.

The private copying constructor takes the frame sizes field by field, so it has to carry the two new fields as well. If it did not, a cloned frame would quietly return to a plain bar while the source kept its step. Copying the fields directly, as is done for the width and thickness, also avoids running the setter checks again on values that have already passed them. The file's opening comment describes the single band and needs a sentence on the split.

Tests should first pin that a frame with no rebate gives the same face set as before, ideally compared point by point for a rectangle. Then the 60 by 40 example with its 15 by 12 rebate should show two heights, 40 and 28, with the opening unchanged. I would add the boundary cases of a rebate exactly as wide as the frame and exactly as deep as its thickness, one size set without the other, sizes assigned before the frame width is raised, a refused negative and NaN, and a clone that keeps both values.

@@ -4,7 +4,9 @@
  * is wrapped in a textured material. Construct, inherited from ApertureElement, calls CreateFrame.
  * Both schematic methods return empty lists, so a frame adds nothing to wall or floor plans. Width
  * and thickness default to 30 and can be set through object initializers before the geometry is
- * built.
+ * built. RebateWidth and RebateDepth, both 0 by default, cut a step along the inner edge: the band
+ * is then split in two, and the strip next to the opening is extruded by RebateDepth less than the
+ * rest.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
             set { m_frameWidth = value; }
         }
 
+        private double m_rebateWidth = 0.0;
+
+        /// <summary>
+        /// Ширина четверти (уступа) вдоль внутреннего края рамки.
+        /// Если четверть не помещается в рамку, рамка строится сплошной
+        /// </summary>
+        public double RebateWidth
+        {
+            get { return m_rebateWidth; }
+            set
+            {
+                CheckRebateSize(value);
+                m_rebateWidth = value;
+            }
+        }
+
         private double m_frameThickness = 30.0;
 
         /// <summary>
@@ -96,12 +114,50 @@
             }
         }
 
+        private double m_rebateDepth = 0.0;
+
+        /// <summary>
+        /// Глубина четверти (уступа), отсчитывается от грани, противоположной BasePlane.
+        /// Если четверть не помещается в рамку, рамка строится сплошной
+        /// </summary>
+        public double RebateDepth
+        {
+            get { return m_rebateDepth; }
+            set
+            {
+                CheckRebateSize(value);
+                m_rebateDepth = value;
+            }
+        }
+
         /// <summary>
         /// Тип рамки
         /// </summary>
         public override ElementType ElementType
         {
             get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Задана ли четверть, которая помещается в рамку
+        /// </summary>
+        private bool HasRebate
+        {
+            get
+            {
+                // Compared here and not in the setters, so the sizes can be assigned in any order.
+                return RebateWidth > 0.0 && RebateWidth < FrameWidth
+                    && RebateDepth > 0.0 && RebateDepth < FrameThickness;
+            }
+        }
+
+        private static void CheckRebateSize(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "Rebate size must not be negative.");
+            }
         }
 
         /// <summary>
@@ -134,16 +190,40 @@
         /// <returns>Возвращает 3d объект</returns>
         protected IndexedFaceSet CreateFrame()
         {
-            // A new Area made from Shape is scaled by -FrameWidth, and
-            // ComplexBorder.CalculateBorder builds a border FrameWidth wide from the result,
+            IndexedFaceSet bs = new IndexedFaceSet();
+            if (HasRebate)
+            {
+                // The outer band keeps the full thickness; the strip along the opening is thinner.
+                double outerWidth = FrameWidth - RebateWidth;
+                AddBand(bs, outerWidth, outerWidth, FrameThickness);
+                AddBand(bs, FrameWidth, RebateWidth, FrameThickness - RebateDepth);
+            }
+            else
+            {
+                AddBand(bs, FrameWidth, FrameWidth, FrameThickness);
+            }
+
+            return bs;
+        }
+
+        /// <summary>
+        /// Добавление полосы рамки
+        /// </summary>
+        /// <param name="bs">Объект, в который добавляется полоса</param>
+        /// <param name="inset">Отступ внутреннего края полосы от контура рамки</param>
+        /// <param name="width">Ширина полосы</param>
+        /// <param name="thickness">Толщина полосы</param>
+        private void AddBand(IndexedFaceSet bs, double inset, double width, double thickness)
+        {
+            // A new Area made from Shape is scaled by -inset, and
+            // ComplexBorder.CalculateBorder builds a border of the given width from the result,
             // giving one or more SingleBorder pieces. Each piece's outline is turned
             // counter-clockwise so every ring is wound the same way, cleared of repeated points
-            // only when it has more than four points, and extruded by FrameThickness on BasePlane,
+            // only when it has more than four points, and extruded by thickness on BasePlane,
             // with points[0] as the reference point.
-            IndexedFaceSet bs = new IndexedFaceSet();
             foreach (SingleBorder oborder in
-                ComplexBorder.CalculateBorder(ShapeScaler.ScaleShapeProtected(new Area(this.Shape), -this.FrameWidth, false),
-                this.FrameWidth, false))
+                ComplexBorder.CalculateBorder(ShapeScaler.ScaleShapeProtected(new Area(this.Shape), -inset, false),
+                width, false))
             {
                 Point2DCollection points = oborder.Shape.CreatePointsFromShape(null, 1d);
                 if (points.GetRingBypassDirection() == Directions.Clockwise)
@@ -154,10 +234,8 @@
                 {
                     points.RemoveRepeatingPoints(true);
                 }
-                GeometryBuilder.AddPointsToFaceSet(bs, BasePlane, Location, BasePlane.OrtX, points, FrameThickness, points[0], 500d);
-            }
-
-            return bs;
+                GeometryBuilder.AddPointsToFaceSet(bs, BasePlane, Location, BasePlane.OrtX, points, thickness, points[0], 500d);
+            }
         }
 
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
@@ -173,6 +251,8 @@
             BasePlane = s.BasePlane != null ? s.BasePlane.Clone() : null;
             m_frameThickness = s.m_frameThickness;
             m_frameWidth = s.m_frameWidth;
+            m_rebateWidth = s.m_rebateWidth;
+            m_rebateDepth = s.m_rebateDepth;
             Location = s.Location;
             Shape = s.Shape.Copy();
 
